Markups can only be handled in bulk as a whole sheet. Choosing by rectangle returns everything the rectangle touches, never only what lies fully inside, and there is no way to measure, copy or delete just that part. Markups left wholly outside the crop also stretch the merged crop area, and nothing can find or clear them.

Callers should be able to list, measure, copy and delete by rectangle, touched or fully enclosed, and to list and delete what lies outside the crop. Deletions need the usual undo records. Copying and deleting must spare 2D pins. Existing calls keep their results.

The manager already has most of the parts for working on a portion of the markups, but they don't meet. GetMarkupsInArea turns two corners into a rect and lists what overlaps it. DeleteAllButPin walks the whole list and produces undo records. GetMarkupsAABB measures everything, and GetCurrentMarkupsCopyInRawFormat copies everything. Only the first of these knows about a rectangle, and only the second knows how to remove markups so that they can be put back.

The cause is that each method has its own choice of markups built in. The deletion loop asks Is2DPin directly, the measuring loops take every index, and the overlap test sits in a lambda inside GetMarkupsInArea. A caller who wants to delete part of a sheet would have to list the markups, find each index, make the raw copies and keep the removal order right. That is knowledge that belongs here.

The crop makes the gap more noticeable. GetUVRectOfCropAndMarkups starts from the crop bounds and then merges the bounds of every markup, so one forgotten shape far from the crop enlarges the result. The image layer uses that rectangle. I don't want to change the merge itself, because a markup sticking out over the crop edge is probably meant to stay complete. What is missing is a way to find and clear the ones that have nothing to do with the crop.

Take an 800x400 image, a crop from (0, 0) to (0.5, 0.25) and a stray markup from (0.8, 0.4) to (0.9, 0.45). The merged box today is 0.9 wide and 0.45 high, and after rescaling by 2 its height is 0.9. Under the new lines the same call still gives that, but DeleteMarkupsOutsideCrop removes the stray one, and the next call gives a width of 0.5 and a height of 0.5, which is the crop alone.

So I separate the choice from the action. A predicate on IEditableMarkup is the natural carrier, since GetMarkupsByCondition already takes one. AreaCondition builds it from two corners and a match mode, OutsideCropCondition builds it from the crop, and listing, measuring, copying and deleting all accept whichever they are given. If selection and deletion each had their own overlap test, they could drift apart, and the user would lose something other than what was highlighted.

The match mode is a small nested enum, AreaMatch, with Touching and Inside. A bool parameter would work too, but it reads badly at a call with two points in front of it. Touching is exactly today's Rect.Overlaps test, and the existing three-argument GetMarkupsInArea passes it, so its results and order are the same. Inside compares all four edges and includes equality, so a shape drawn right up to the selection edge still counts.

With corners (0.6, 0.5) and (0.2, 0.1), the rect runs from (0.2, 0.1) to (0.6, 0.5) whichever corner comes first. A markup with x from 0.3 to 0.5 and y from 0.2 to 0.4 is listed today, and so is one with x from 0.5 to 0.9 and y from 0.3 to 0.4. Under Touching both are still listed. Under Inside only the first is, because 0.9 lies past 0.6.

Deletion keeps its backward loop, now in DeleteMarkupsByCondition, and only the test inside it changes. With a pin, A, C and B at indices 0 to 3, and A and B matching, the records are B at 3 and then A at 1. Putting them back from the last record to the first inserts A at 1 and B at 3, which restores the order. DeleteAllButPin passes a condition that is true for every non-pin, so it skips exactly what it skips now.

Pins need a decision. DeleteAllButPin spares them, and an area deletion that took the pin along would be a surprise next to it, so ExceptPins wraps the condition for area deletion. I use the same wrapper for area copies, because pasting a copied pin would probably leave two on a sheet, and because copy followed by delete should cover the same markups. Plain listing and measuring by area still include pins, as the current listing does. The list of markups outside the crop leaves pins out, since it should show precisely what the matching deletion will take.

The dangerous case is a crop with no extent. The crop mode creates its crop with a zero vector among the arguments, probably its starting size, so such a crop can exist while the user is still dragging. Nearly every markup would count as outside it, and a deletion at that moment would empty the sheet. OutsideCropCondition therefore matches nothing when the crop has no width or no height, and likewise when there is no crop. I return a condition that is always false instead of null, because a null condition makes GetMarkupsByCondition leave the caller's list as it was, and stale entries would look like a real answer.

Partly outside is not outside. A markup that overlaps the crop at all stays, even though it still extends the merged box. One that only shares an edge with the crop does count as outside, because Overlaps is strict. I accept that: it covers none of the cropped image. I also rebuild the crop rect from its min and max through the same corner helper, so a crop whose corners happen to be swapped is still tested properly.

Measuring by area needs the same work that the two existing methods already do twice: collect min and max points, take the enclosing box, then scale height and y by the aspect ratio. A third copy would be hard to justify, so AddBoundsPoints and ToImageFractions hold those steps and all the measuring methods use them. The calculation and its order are unchanged, and an empty choice still yields an empty Rect. One trap deserves a comment: the corners use the unit of GetBounds, where y is in image widths, while the returned box has y as a fraction of the height. On an 800x400 image the bottom edge is 0.5 going in and 1 coming out, so a measured box can't be passed straight back as an area.

Tests should pin the two match modes with swapped corners and with a shape ending exactly on the edge, using values such as 0.25 and 0.5 so that rounding plays no part. For deletion they should check the record order and indices with a pin in the list and a surviving markup between two deleted ones. For the crop they should cover no crop, a crop of zero size, a markup straddling the edge and one clearly outside, and confirm that the listed markups are the ones then deleted.

Nothing is asked of current callers. The existing signatures stay, DeleteAllButPin and GetMarkupsAABB only delegate, and GetUVRectOfCropAndMarkups reports the same box and the same crop flag. The new deletions hand back the same MarkupDeleted records, so whatever stores the existing ones can probably take these as well, though the calling side still has to be wired up to use them.

@@ -7,7 +7,10 @@
  * same index, for a stamp or a regular pin. LateUpdate collects refresh requests from this drawer,
  * the crop area and the markups, and while visible it applies them one frame later. The bounds
  * helpers merge crop and markup bounds into one box whose vertical values are rescaled by the
- * image aspect ratio.
+ * image aspect ratio. The area helpers pick markups by a rectangle given as two corners, either
+ * touched by it or lying wholly inside it, and the same choice drives listing, measuring, copying
+ * and deleting. Markups wholly outside the crop area can be listed and deleted too. Copying and
+ * deleting by area leave 2D pins alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
 {
     public class MarkupManager : MarkupShapeDrawerWithUI<IEditableMarkup>
     {
+        /// <summary>
+        /// How the bounds of a markup have to lie for the markup to count as part of an area.
+        /// </summary>
+        public enum AreaMatch
+        {
+            /// <summary>
+            /// The bounds overlap the area, even if most of the markup lies outside it.
+            /// </summary>
+            Touching,
+            /// <summary>
+            /// The bounds lie completely within the area. Bounds that end on its edge still count.
+            /// </summary>
+            Inside
+        }
+
         /// <summary>
         /// Set only through AddCropArea and dropped by Clear. NonSerialized keeps Unity from
         /// storing it with the component.
@@ -245,18 +263,58 @@
         }
 
         /// <summary>
+        /// Raw copies of the markups in the area, in markups order. Pins are left out, so the
+        /// copies cover the same markups that DeleteMarkupsInArea would remove.
+        /// </summary>
+        public List<IRawData> GetMarkupsCopyInRawFormat(Vector2 pointA, Vector2 pointB, AreaMatch match)
+        {
+            var matching = new List<IEditableMarkup>();
+            GetMarkupsByCondition(matching, ExceptPins(AreaCondition(pointA, pointB, match)));
+            return matching.ConvertAll(m => m.Convert2Raw());
+        }
+
+        /// <summary>
+        /// Every markup for which Is2DPin is true is kept. The records are ordered as described at
+        /// DeleteMarkupsByCondition.
+        /// </summary>
+        public List<MarkupsHistory.MarkupDeleted> DeleteAllButPin(MarkupLayerType layerType)
+        {
+            return DeleteMarkupsByCondition(mp => !mp.Is2DPin(), layerType);
+        }
+
+        /// <summary>
+        /// Removes the markups in the area and keeps every pin, even one inside the area. The
+        /// corners are in the unit of GetBounds and may come in any order.
+        /// </summary>
+        public List<MarkupsHistory.MarkupDeleted> DeleteMarkupsInArea(Vector2 pointA, Vector2 pointB, AreaMatch match, MarkupLayerType layerType)
+        {
+            return DeleteMarkupsByCondition(ExceptPins(AreaCondition(pointA, pointB, match)), layerType);
+        }
+
+        /// <summary>
+        /// Removes exactly the markups that GetMarkupsOutsideCrop lists, so they no longer stretch
+        /// the box returned by GetUVRectOfCropAndMarkups. Without a usable crop nothing is removed
+        /// and the returned list is empty.
+        /// </summary>
+        public List<MarkupsHistory.MarkupDeleted> DeleteMarkupsOutsideCrop(MarkupLayerType layerType)
+        {
+            return DeleteMarkupsByCondition(OutsideCropCondition(), layerType);
+        }
+
+        /// <summary>
         /// Walks backwards so each removal leaves the indices still to be visited unchanged. The
         /// records come out in descending index order, and each index is the one valid at the
-        /// moment of its removal. Every markup for which Is2DPin is true is kept.
-        /// </summary>
-        public List<MarkupsHistory.MarkupDeleted> DeleteAllButPin(MarkupLayerType layerType)
+        /// moment of its removal. Inserting them again from the last record to the first restores
+        /// the order of markups.
+        /// </summary>
+        List<MarkupsHistory.MarkupDeleted> DeleteMarkupsByCondition(Predicate<IEditableMarkup> condition, MarkupLayerType layerType)
         {
             List<MarkupsHistory.MarkupDeleted> deletedMarkupsCopy = new List<MarkupsHistory.MarkupDeleted>();
             for (var i = markups.Count - 1; i >= 0; i--)
             {
                 var mp = markups[i];
 
-                if (mp.Is2DPin())
+                if (!condition(mp))
                     continue;
 
                 IRawData copy = mp.Convert2Raw();
@@ -282,6 +340,35 @@
         public MPCropArea GetCropArea()
         {
             return cropArea;
+        }
+
+        /// <summary>
+        /// Lists the markups that do not overlap the crop area at all, without pins. A markup that
+        /// is partly inside the crop is not listed. The list ends up empty when there is no crop
+        /// or the crop has no extent yet.
+        /// </summary>
+        public void GetMarkupsOutsideCrop(List<IEditableMarkup> list)
+        {
+            GetMarkupsByCondition(list, OutsideCropCondition());
+        }
+
+        /// <summary>
+        /// Never returns null: without a usable crop the condition is false for every markup, so
+        /// listing clears the list and deleting removes nothing.
+        /// </summary>
+        Predicate<IEditableMarkup> OutsideCropCondition()
+        {
+            if (cropArea == null)
+                return mp => false;
+
+            var cropBounds = cropArea.GetBounds();
+            var cropRect = RectFromCorners(cropBounds.min, cropBounds.max);
+            // Nearly everything lies outside a crop of zero size, for example one that has only
+            // just been started, so it must not select any markup.
+            if (cropRect.width <= 0f || cropRect.height <= 0f)
+                return mp => false;
+
+            return ExceptPins(mp => !cropRect.Overlaps(mp.GetBounds()));
         }
 
         public override void Clear()
@@ -396,12 +483,61 @@
                 potins.Add(cropRect.min);
                 potins.Add(cropRect.max);
             }
+            AddBoundsPoints(potins, mp => true);
+            return ToImageFractions(potins);
+        }
+
+        /// <summary>
+        /// Returns an empty Rect when there are no markups. Otherwise it uses the same y rescaling
+        /// as GetUVRectOfCropAndMarkups, but without the crop or image extent.
+        /// </summary>
+        public Rect GetMarkupsAABB()
+        {
+            return MeasureMarkups(mp => true);
+        }
+
+        /// <summary>
+        /// The box around the markups that GetMarkupsInArea lists for the same arguments, or an
+        /// empty Rect when there are none. The corners are in the unit of GetBounds, but the
+        /// result has its y rescaled to fractions of the image height, so it cannot be passed back
+        /// as an area unchanged.
+        /// </summary>
+        public Rect GetMarkupsAABB(Vector2 pointA, Vector2 pointB, AreaMatch match)
+        {
+            return MeasureMarkups(AreaCondition(pointA, pointB, match));
+        }
+
+        Rect MeasureMarkups(Predicate<IEditableMarkup> condition)
+        {
+            var potins = new List<Vector2>();
+            AddBoundsPoints(potins, condition);
+            if (!potins.Any())
+                return new Rect();
+            return ToImageFractions(potins);
+        }
+
+        /// <summary>
+        /// Adds two opposite corners of the bounds of each markup that meets the condition.
+        /// </summary>
+        void AddBoundsPoints(List<Vector2> potins, Predicate<IEditableMarkup> condition)
+        {
             for (int i = 0; i < markups.Count; i++)
             {
+                if (!condition(markups[i]))
+                    continue;
+
                 var r = markups[i].GetBounds();
                 potins.Add(r.min);
                 potins.Add(r.max);
             }
+        }
+
+        /// <summary>
+        /// Encloses the points in one box and rescales its y and height from image widths to
+        /// fractions of the image height.
+        /// </summary>
+        Rect ToImageFractions(List<Vector2> potins)
+        {
             var ret = Math2d.CalculateAABB(potins.ToArray());
             var ratio = currentImageRect.width / currentImageRect.height;
             ret.height *= ratio;
@@ -410,35 +546,20 @@
         }
 
         /// <summary>
-        /// Returns an empty Rect when there are no markups. Otherwise it uses the same y rescaling
-        /// as GetUVRectOfCropAndMarkups, but without the crop or image extent.
-        /// </summary>
-        public Rect GetMarkupsAABB()
-        {
-            if (!markups.Any())
-                return new Rect();
-            var potins = new List<Vector2>();
-            for (int i = 0; i < markups.Count; i++)
-            {
-                var r = markups[i].GetBounds();
-                potins.Add(r.min);
-                potins.Add(r.max);
-            }
-            var ret = Math2d.CalculateAABB(potins.ToArray());
-            var ratio = currentImageRect.width / currentImageRect.height;
-            ret.height *= ratio;
-            ret.y *= ratio;
-            return ret;
-        }
-
+        /// Lists every markup that the area touches, pins included.
+        /// </summary>
         public void GetMarkupsInArea(Vector2 pointA, Vector2 pointB, List<IEditableMarkup> list)
         {
-            // The corners may come in any order; Min and Max turn them into a valid rect before
-            // the overlap test.
-            var min = Vector2.Min(pointA, pointB);
-            var max = Vector2.Max(pointA, pointB);
-            var selectionAreaRect = new Rect(min, max - min);
-            GetMarkupsByCondition(list, mp => selectionAreaRect.Overlaps(mp.GetBounds()));
+            GetMarkupsInArea(pointA, pointB, AreaMatch.Touching, list);
+        }
+
+        /// <summary>
+        /// Lists the markups that are touched by the area or lie wholly inside it, depending on
+        /// match. Pins are included.
+        /// </summary>
+        public void GetMarkupsInArea(Vector2 pointA, Vector2 pointB, AreaMatch match, List<IEditableMarkup> list)
+        {
+            GetMarkupsByCondition(list, AreaCondition(pointA, pointB, match));
         }
 
         public void GetMarkupsByCondition(List<IEditableMarkup> list, Predicate<IEditableMarkup> condition)
@@ -457,5 +578,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one place that decides whether a markup belongs to an area. Listing, measuring,
+        /// copying and deleting all use it, so they agree on the same markups.
+        /// </summary>
+        static Predicate<IEditableMarkup> AreaCondition(Vector2 pointA, Vector2 pointB, AreaMatch match)
+        {
+            var area = RectFromCorners(pointA, pointB);
+            if (match == AreaMatch.Inside)
+                return mp => Encloses(area, mp.GetBounds());
+
+            return mp => area.Overlaps(mp.GetBounds());
+        }
+
+        /// <summary>
+        /// Narrows a condition so that it is false for every markup that is a 2D pin.
+        /// </summary>
+        static Predicate<IEditableMarkup> ExceptPins(Predicate<IEditableMarkup> condition)
+        {
+            return mp => !mp.Is2DPin() && condition(mp);
+        }
+
+        static Rect RectFromCorners(Vector2 pointA, Vector2 pointB)
+        {
+            // The corners may come in any order; Min and Max turn them into a valid rect.
+            var min = Vector2.Min(pointA, pointB);
+            var max = Vector2.Max(pointA, pointB);
+            return new Rect(min, max - min);
+        }
+
+        static bool Encloses(Rect outer, Rect inner)
+        {
+            return inner.xMin >= outer.xMin && inner.xMax <= outer.xMax
+                && inner.yMin >= outer.yMin && inner.yMax <= outer.yMax;
+        }
     }
 }
